Info boxes misbehave when they are closed before they have finished appearing. A left-button release or Hide during the show delay closes a box the player has not seen yet, yet its grow-in tween keeps running: the enter animation and sound can still fire on a box that is already leaving, and during the grow both tweens fight over the size, so it jumps to full size before shrinking. The lifetime also counts down from the moment the box is set up, so a delayed box can vanish almost as soon as it appears. Closing should respect how far the box has got, and a lifetime should mean time spent fully on screen.

Today the box has one piece of lifecycle state, the bool theIsClosing. Everything else about where the box is in its life is implied by which iTween callback fired last, and nothing reads that. Update checks for a left-button release first and calls Hide. Otherwise, while theIsClosing is false and theLifetime is positive, it subtracts Time.deltaTime and calls Hide when the lifetime reaches zero. Hide sets the flag, unregisters through InfoText.Hide and starts a shrink ValueTo from 1 to 0 over .45 seconds. It also plays "InfoBoxHide" and the "TutorialBoxExit" sound.

The gap is that none of this knows whether the box has started to show. The lifetime countdown begins on the first Update after Set, not once the box is visible. Take a caller who passes a delay of 2 and a lifetime of 3. The grow-in tween starts at 2 seconds, but at 3 seconds the countdown ends and Hide runs while the box is still growing. The player sees it for about a second, most of it spent expanding.

Hiding early is worse because Hide never touches the grow-in tween. That tween was created with its own onStart, onUpdate and onComplete callbacks. If Hide runs during the delay, the exit sound plays for a box that is barely there. If the delay is shorter than the .45 second shrink, OnAnimInStart then plays "InfoBoxShow" and the enter sound on a box that is closing. If Hide runs mid-grow, OnAnimInUpdate and OnAnimOutUpdate both write sizeDelta every frame. The shrink also starts at progress 1, so a half-grown box snaps to full size and then shrinks. That looks like a flicker rather than a close.

A left-button release anywhere on screen counts as a tap. So a tap meant for something else, made while a queued tip is still waiting out its delay, dismisses the tip before it appears.

I want the box to know which stage it is in and to let that stage decide what may happen. I am replacing theIsClosing with a private Phase enum of Waiting, Growing, Open and Closing, held in thePhase. Reaching Closing does the flag's old job. Hide returns at once when the phase is already Closing, and it sets Closing before calling InfoText.Hide, so the re-entry from InfoText.Hide still returns immediately. Two of the in-tween callbacks move the phase forward. OnAnimInStart changes Waiting to Growing, and OnAnimInComplete changes Growing to Open before calling onShow. A new float, theProgress, records the last value OnAnimInUpdate received. Set resets the phase to Waiting and the progress to 0.1, the fraction the grow starts from.

I considered smaller fixes the code suggests, such as testing theIsClosing inside each in-tween callback. That would stop the late sound and the late onShow. It would not stop the two tweens from fighting over sizeDelta, it would not stop the jump to full size, and it would not fix the lifetime. The root cause is that the grow tween outlives the decision to close. So Hide now calls iTween.Stop on the game object before it decides how to close. iTween is already used here, and stopping the object's tweens removes the grow tween together with its pending callbacks. The shrink ValueTo is created after the Stop, so it is unaffected. I still keep a cheap Closing check at the top of OnAnimInStart and OnAnimInComplete. It makes it explicit that a closing box never plays the show animation or calls onShow.

Hide now depends on the phase the box was in. If the box was still Waiting, it never started to show. Playing "InfoBoxHide" and the exit sound would announce something that never arrived, and there is nothing to shrink. In that case Hide calls onClose and destroys the object straight away. I am moving the body of OnAnimOutComplete into a private Close method so both paths share it. OnAnimOutComplete stays, because iTween finds it by its string name, and it simply calls Close. Close keeps the existing promise that onClose runs before Destroy, while the object still exists.

If the box was Growing or Open, it shrinks from theProgress rather than from 1. The time is .45 scaled by that progress, so the shrink speed matches a full close. A box hidden at progress 0.5 now shrinks from half size to zero in 0.225 seconds. Under the present lines it first snaps to full size and then takes 0.45 seconds while the grow tween is still pushing back. A box that is fully open has progress 1, because OnAnimInComplete sets it, and closes in exactly the same .45 seconds with the same ignoretimescale setting, ease, animation and sound as today.

Update returns early in Waiting and Closing. In Growing and Open a left-button release still closes the box when allowTapToClose is set, and that check still runs before the lifetime countdown. The countdown now runs only in Open. In the earlier example, with a delay of 2 and a lifetime of 3, the box starts growing at 2, opens when the grow tween completes, and closes 3 seconds after that. A lifetime of zero or less still means the box stays until tapped or hidden. I am rewording the doc comment on theLifetime to say the countdown starts once the grow-in has completed.

There are behaviour changes that callers will notice, and I am choosing them on purpose. A tap during the delay no longer closes the box. A lifetime counts from full open rather than from Set. Hide during the delay calls onClose immediately, with no exit animation or sound. onShow is never called for a box that began closing before its grow-in finished. That last case can already happen today by accident, when the object is destroyed before the grow completes. Now it is guaranteed. Callers that pass no delay and close only well after the box is open see no difference.

For edge cases, Hide called before Set sees the default phase, which is Waiting because it is the enum's first member. It destroys the object with null callbacks, which Close already tolerates. theProgress never drops below the grow tween's starting value, so the shrink time never reaches zero. Hide during Growing needs the scale already reset to 1, and the first OnAnimInUpdate does that before the phase matters. The header comment describes Update and Hide, so it has to change too. The other comments near the changed lines stay true.

Tests should pin down the following. A box hidden during its delay has no InfoTextElement left after the frame ends, which fits the existing test that looks for none, and has called onClose without playing the exit sound. A box with a delay and a lifetime is still present once the lifetime has passed, and closes that long after it opens. A mouse-up before the grow starts leaves the box in place. onShow is not invoked when Hide runs mid-grow.

@@ -1,9 +1,11 @@
 /*
  * A single info box. Set sizes the box to fit the text, places it above or below an anchor while
  * keeping it inside its parent's width, and starts a grow-in tween whose callbacks play the show
- * animation and sound and then call onShow. Update closes the box on a left-button release when
- * allowTapToClose is set, or when a positive lifetime runs out. Hide runs once per box: it
- * unregisters from InfoText and starts a shrink tween that ends by calling onClose and destroying
+ * animation and sound and then call onShow; the grow-in starts after the given delay. Once the box
+ * has started to grow, Update closes it on a left-button release when allowTapToClose is set, and
+ * once it is fully open, when a positive lifetime runs out. Hide runs once per box: it unregisters
+ * from InfoText and stops the grow-in. A box still waiting out its delay closes at once; any other
+ * box shrinks from the size it has reached, and the shrink ends by calling onClose and destroying
  * the object.
  */
 using TMPro;
@@ -24,16 +26,35 @@
     /// </summary>
     private Vector3 theFinalSize;
     /// <summary>
-    /// Seconds left before the box closes itself; a value of zero or less at Set means it stays
-    /// until tapped or hidden.
+    /// Seconds the box stays fully open before it closes itself; the countdown starts only once
+    /// the grow-in tween has completed. A value of zero or less at Set means it stays until
+    /// tapped or hidden.
     /// </summary>
     private float theLifetime;
     private UnityAction theShowCallback;
     private UnityAction theCloseCallback;
-    /// <summary>
-    /// Makes Hide run only once, including the re-entry that comes back through InfoText.Hide.
-    /// </summary>
-    private bool theIsClosing;
+
+    /// <summary>
+    /// The stages a box passes through, in order. Waiting covers the show delay, Growing the
+    /// grow-in tween, Open the time until something closes it, and Closing the shrink tween.
+    /// </summary>
+    private enum Phase {
+        Waiting,
+        Growing,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Decides what taps, the lifetime and Hide may do. Reaching Closing also makes Hide run only
+    /// once, including the re-entry that comes back through InfoText.Hide.
+    /// </summary>
+    private Phase thePhase;
+    /// <summary>
+    /// The size fraction the grow-in tween has reached, so a box hidden part-way through growing
+    /// shrinks from where it is rather than from full size.
+    /// </summary>
+    private float theProgress;
 
     public void Set(string text, Vector2 anchorPosInUnits, InfoText.Layout layout, bool withPointer, float lifetime, float delay, UnityAction onShow = null, UnityAction onClose = null) {
         label.GetComponent<TMProFontSwitcher>().Refresh(); // Add correct font
@@ -41,6 +62,9 @@
         theLifetime = lifetime;
         theShowCallback = onShow;
         theCloseCallback = onClose;
+        thePhase = Phase.Waiting;
+        // Matches the "from" value of the grow-in tween below.
+        theProgress = 0.1f;
 
         float startLabelHeight = label.rectTransform.sizeDelta.y;
         // Measures the wrapped text at the label's current width with unlimited height.
@@ -122,11 +146,18 @@
     }
 
     private void Update() {
-        // A left-button release anywhere on screen closes the box, and this check runs before the
-        // lifetime countdown.
+        // A box still waiting out its delay ignores taps and keeps its lifetime, and a closing
+        // box needs no further checks.
+        if (thePhase == Phase.Waiting || thePhase == Phase.Closing) {
+            return;
+        }
+        // Once the box has started to grow, a left-button release anywhere on screen closes it,
+        // and this check runs before the lifetime countdown.
         if (Input.GetMouseButtonUp(0) && allowTapToClose) {
             Hide();
-        } else if (!theIsClosing && theLifetime > 0f) {
+        } else if (thePhase == Phase.Open && theLifetime > 0f) {
+            // The lifetime only counts down while the box is fully open, so a delayed box gets
+            // its whole lifetime on screen.
             theLifetime -= Time.deltaTime;
             if (theLifetime <= 0f) {
                 Hide();
@@ -135,40 +166,68 @@
     }
 
     public void Hide() {
-        if (!theIsClosing) {
-            theIsClosing = true;
-            // theIsClosing is set before this call, so InfoText.Hide's call back into this method
-            // returns at once.
-            InfoText.Hide(this);
-
-            // The close tween ignores the time scale, so it still runs when the game's time scale
-            // is changed.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f,
-                                                   "to", 0f,
-                                                   "time", .45f,
-                                                   "ignoretimescale", true,
-                                                   "easeType", iTween.EaseType.easeInCubic,
-                                                   "onUpdate", "OnAnimOutUpdate",
-                                                   "onComplete", "OnAnimOutComplete",
-                                                   "onCompleteTarget", gameObject
-                                                   ));
-
-            GetComponent<Animator>().Play("InfoBoxHide");
-            Singleton<Toolbox>.Shared.Audio.Play("TutorialBoxExit");
-        }
+        if (thePhase == Phase.Closing) {
+            return;
+        }
+        Phase previousPhase = thePhase;
+        thePhase = Phase.Closing;
+        // thePhase is set before this call, so InfoText.Hide's call back into this method
+        // returns at once.
+        InfoText.Hide(this);
+
+        // Stops the grow-in tween, whether it is still waiting or running, so it no longer drives
+        // the size and never fires its start or complete callbacks on a closing box.
+        iTween.Stop(gameObject);
+
+        if (previousPhase == Phase.Waiting) {
+            // The box never started to show, so there is nothing to shrink and no show animation
+            // or sound to answer with an exit; it closes at once.
+            Close();
+            return;
+        }
+
+        // The shrink starts from the size the box has reached and takes a matching share of the
+        // full close time. Example: a box hidden at progress 0.5 shrinks from half size in
+        // 0.225s, while a fully open box takes the whole .45s.
+        float startProgress = theProgress;
+        // The close tween ignores the time scale, so it still runs when the game's time scale
+        // is changed.
+        iTween.ValueTo(gameObject, iTween.Hash("from", startProgress,
+                                               "to", 0f,
+                                               "time", .45f * startProgress,
+                                               "ignoretimescale", true,
+                                               "easeType", iTween.EaseType.easeInCubic,
+                                               "onUpdate", "OnAnimOutUpdate",
+                                               "onComplete", "OnAnimOutComplete",
+                                               "onCompleteTarget", gameObject
+                                               ));
+
+        GetComponent<Animator>().Play("InfoBoxHide");
+        Singleton<Toolbox>.Shared.Audio.Play("TutorialBoxExit");
     }
 
     private void OnAnimInStart() {
+        if (thePhase == Phase.Closing) {
+            return;
+        }
+        thePhase = Phase.Growing;
         GetComponent<Animator>().Play("InfoBoxShow");
         Singleton<Toolbox>.Shared.Audio.Play("TutorialBoxEnter");
     }
 
     private void OnAnimInUpdate(float progress) {
         theTransform.localScale = new Vector3(1f, 1f, 1f);
+        theProgress = progress;
         theTransform.sizeDelta = new Vector3(theFinalSize.x * progress, theFinalSize.y * progress);
     }
 
     private void OnAnimInComplete() {
+        // A box that began closing before it finished growing never reports itself as shown.
+        if (thePhase == Phase.Closing) {
+            return;
+        }
+        thePhase = Phase.Open;
+        theProgress = 1f;
         if (theShowCallback != null) {
             theShowCallback();
         }
@@ -178,10 +237,15 @@
         theTransform.sizeDelta = new Vector3(theFinalSize.x * progress, theFinalSize.y * progress);
     }
 
-    /// <summary>
-    /// The close callback runs before Destroy, while this object still exists.
-    /// </summary>
     private void OnAnimOutComplete() {
+        Close();
+    }
+
+    /// <summary>
+    /// Ends the box, either after the shrink tween or straight from Hide when the box never
+    /// started to show. The close callback runs before Destroy, while this object still exists.
+    /// </summary>
+    private void Close() {
         if (theCloseCallback != null) {
             theCloseCallback();
         }
